A file streamer plays its recording once and then stops. Anything meant to keep sounding, such as a hold tone or a short announcement, needs the caller to notice the stop and start it again, which breaks up the sound and reports a stop each time. Let a streamer be told to repeat its file until it is stopped or repeating is switched off, both on the instance and by audio id, and also during playback. The join between passes should keep the normal pace. Streamers that are not told to repeat must behave as they do today.

The streaming loop runs only while `recordingPosition < pcmData.Length`, so once the last packet has gone out the condition fails and the thread falls through to the part that clears `IsStreaming` and raises STOPPED. Nothing in the condition allows playback to begin again. A caller who wants a repeating sound has to wait for the STOPPED report and start the streamer afresh, so a purely internal event, reaching the end of the buffer, becomes a stop and a start for everyone listening to state changes.

I want the wrap to happen inside the running thread. Restarting from a STOPPED handler is the alternative the class already permits, but it would still announce a stop at every pass, and the handler would have to tell a natural end from a deliberate `Stop`. Moving the position back to zero within the loop avoids both problems: the thread never leaves the loop at the end of a pass, so no state change is raised there.

The setting is a public field, `Loop`, false by default, in the same plain style as the other public fields. A static `SetLoop` sits beside the static `SetPosition` and reaches the streamer through the same table, because some callers probably hold only an `AudioID`. As with the existing static calls, an unknown id does nothing. Unlike the static `SetPosition`, it does not start a streamer that is idle; switching repetition on is a preference and should not by itself produce sound.

The end test moves into a small helper, `HasDataToSend`, which puts the position back to zero when `Loop` is set and the end has been reached, then answers whether anything is left. I evaluate it last in the loop condition, after `IsStreaming` and the current-thread check. That order matters because the helper can now change `recordingPosition`: a thread that has been stopped or superseded should not rewind a position that a newer thread may be using. An empty buffer still yields false, since zero is not less than zero, so `Loop` cannot spin on a file that gave no data.

Pacing needs attention too. The last packet of a file is usually shorter than the rest, yet `sleepMS` is fixed before the loop. That is harmless when the loop ends there, but with repetition a full wait after a short packet would leave a gap at every join. So after each packet I set the next wait from the bytes just sent, keeping the usual value for a full packet. I considered filling the short packet from the start of the file instead, but if the data ended on a partial sample, every later byte would be shifted; starting each pass in a new packet at byte zero avoids that.

Take 10000 bytes in 4000-byte packets, with `packetMS` at about 181.4. Today the packets hold 4000, 4000 and 2000 bytes, reported at 0, 0.4 and 0.8, and then the loop ends. With `Loop` false the same three go out and it ends the same way. With `Loop` true the position returns to 0 after the third, the wait is 90 ms instead of 181, and the fourth packet carries bytes 0 to 3999 at position 0. `packetCounter` simply keeps counting across passes.

A few edges follow. If a seek puts the position at the very end while `Loop` is set, playback carries on from the start. Switching `Loop` off partway lets the current pass finish and then stops normally. A clip of only a few bytes would round its wait down to zero, so I keep a minimum of 1 ms; such a clip may run slow, which I accept over a busy thread.

Existing callers subscribe to the data and state events, call `StartStreaming()` and wait for STOPPED, and the false default keeps that working. A test should stream a short file with `Loop` on, check that the bytes after the first pass match the start of the file and that no STOPPED arrives in between, then switch it off and expect exactly one STOPPED. Another should confirm that an empty buffer with `Loop` on still ends.

@@ -3,7 +3,8 @@
  * packets, sleeping between packets so they go out at about the file's byte rate. PCM files are
  * used as they are, GSM 6.10 files are decoded through an ACM conversion into 11025 Hz 16-bit
  * mono, and any other encoding yields no data. Each instance registers itself in a static table
- * keyed by AudioID, so the static Stop and SetPosition can reach a streamer by id. Position is a
+ * keyed by AudioID, so the static Stop, SetLoop and SetPosition can reach a streamer by id. With
+ * Loop set, playback starts over at the end of the data instead of stopping. Position is a
  * fraction between 0 and 1 of the byte buffer, and state changes are reported through UpdateState
  * only on transitions.
  */
@@ -56,6 +57,29 @@
                 fileStreamer.Stop();
             }
         }
+
+        /// <summary>
+        /// When set, playback starts over at the end of the data and goes on until Stop is called
+        /// or the flag is cleared. It may be changed while streaming.
+        /// </summary>
+        public bool Loop = false;
+
+        /// <summary>
+        /// Only changes the flag; a streamer that is not running is not started.
+        /// </summary>
+        public static void SetLoop(AudioID aid, bool loop)
+        {
+            VOIP_FileStreamer fileStreamer = null;
+            lock (fileStreamsHash)
+            {
+                fileStreamer = fileStreamsHash[aid] as VOIP_FileStreamer;
+            }
+            if (fileStreamer != null)
+            {
+                fileStreamer.Loop = loop;
+            }
+        }
+
         public static void SetPosition(AudioID aid, float pos)
         {
             VOIP_FileStreamer fileStreamer = null;
@@ -227,9 +251,10 @@
             float packetMS = 1000 / packetspersec;
             int sleepMS = (int)packetMS;
 
-            // The loop ends at the end of the data, when Stop clears IsStreaming, or when a newer
-            // thread has taken over.
-            while ((recordingPosition < pcmData.Length) && IsStreaming && (streamerThread == Thread.CurrentThread))
+            // The loop ends at the end of the data unless Loop is set, when Stop clears IsStreaming,
+            // or when a newer thread has taken over. HasDataToSend may rewind the position, so it
+            // comes last and a stopped or superseded thread never reaches it.
+            while (IsStreaming && (streamerThread == Thread.CurrentThread) && HasDataToSend())
             {
                 // The sleep comes before each send, so the first packet leaves one interval after
                 // start.
@@ -253,6 +278,13 @@
                 }
                 recordingPosition += bytestoCopy;
                 packetCounter++;
+
+                // A packet cut short by the end of the data plays for less time, so the next pass
+                // follows sooner; for example, after 2000 of 4000 bytes the wait is halved. The
+                // minimum of 1 ms keeps a tiny looping clip from spinning.
+                sleepMS = (bytestoCopy < sizeInBytesToTx)
+                    ? Math.Max(1, (int)(packetMS * bytestoCopy / sizeInBytesToTx))
+                    : (int)packetMS;
             }
             // Only the thread that is still current clears IsStreaming and raises STOPPED; a
             // superseded thread exits without touching the state.
@@ -279,7 +311,21 @@
         }
 
         /// <summary>
-        /// Fraction of the buffer already sent: 0 at the start and 1 after the last packet.
+        /// Tells whether any data is left to send. With Loop set, a position at the end is first
+        /// moved back to the start; an empty buffer never has data to send.
+        /// </summary>
+        private bool HasDataToSend()
+        {
+            if (Loop && (recordingPosition >= pcmData.Length))
+            {
+                recordingPosition = 0;
+            }
+            return recordingPosition < pcmData.Length;
+        }
+
+        /// <summary>
+        /// Fraction of the buffer already sent: 0 at the start and 1 after the last packet. With
+        /// Loop set it returns to 0 when the next pass begins.
         /// </summary>
         public float GetPosition()
         {
